Leaderboard entries that have a score but no real rank display wrongly. In the points modes and the team list, a rank of zero or below with nonzero points keeps whatever rank text the cell already held. In time attack, a negative rank does the same, and rank zero is printed as a rank number. A badge hidden for one entry can also stay hidden when its cell is drawn again. Each entry's rank text and badge should depend only on that entry: unranked point and team entries read as no rank, and unranked time attack entries show no rank text.

The rank text on a leaderboard cell is written only on some paths. In the points modes, SetRecordCell assigns recordCell.Text when rank is greater than zero, and assigns it again when rankPoint is zero. An entry with rank zero or below and nonzero points meets neither condition, so nothing is written and the cell keeps the text it had before. That may be the prefab's default or the label of an earlier entry.

SetTeamRecordCell has the same pair of conditions around recordCell.TeamRank, and so the same hole. The points are formatted and the badge is chosen for the team, but a team with points and no positive rank is drawn beside a label that says nothing about it.

Time attack fails a little differently. With a usable time, a negative rank disables IconImage and never touches Text, so the old label survives. Every other rank goes through RANK_NO, and since the test is only whether rank is below zero, a rank of exactly zero is printed as though it were a position. The points modes do not treat zero as a position, so the two halves of one method disagree.

Badge visibility has a related gap. In time attack, only the branch with a usable time sets IconImage.enabled. The placeholder branch sets the icon to the empty badge but does not enable the image, and the PVP and TEAM branches do not either. If a cell has had its badge hidden for a negative rank and is drawn again for another entry, the new badge can be assigned to an image that is still off. On the team side, the cleared cell switches BadgeImage off, while drawing a team sets only the sprite.

Take a PVP entry with rank 0 and rankingPts 1200, drawn into a cell whose text already reads as rank 5. Today the first condition is false because the rank is not above zero, and the second is false because the points are not zero, so the cell still claims rank 5. With the new logic the label is always assigned, and for this entry it is the NO_RANK text. An entry with rank 3 and the same 1200 points still gets RANK_NO formatted with 3.

For time attack, take rankingPts 83456. With rank -1 the time reads 01:23.456, the badge is hidden and the text is left over; afterwards the badge is still hidden but the text is blank. With rank 0 the present code formats RANK_NO with 0, whereas the new code gives blank text and leaves the badge visible, because only a negative rank hides it today and I see no reason to widen that. Rank 1 and up keeps both its number and its badge.

The choice of unranked text deserves some thought. NO_RANK is already what the points and team displays use when there are no points, so reusing it for points without a rank needs no new localized string and reads correctly. Time attack already blanks the text when there is no valid time, so blank is the natural counterpart there. Putting NO_RANK into time attack as well would bring a message into a mode that does not use it, which goes beyond this problem.

I could add an else to each existing condition, but that leaves three copies of the rule for what counts as ranked, and the time attack copy has already drifted from the others. A single helper that takes the rank, the points and the unranked text makes the rule explicit: nonzero points and a rank of 1 or better, or else the text the mode supplies. Each call assigns the result unconditionally, so no path can skip the label. Resetting every cell before drawing would also work, but it only hides the missing cases and still leaves rank zero numbered in time attack.

For player badges I want the sprite and its visibility set together, so a second small helper takes both. The time attack placeholder passes true, the usable time passes whether rank is at least zero, and PVP and TEAM pass true. The team cell uses a separate BadgeImage, so there I simply enable that image next to the sprite assignment. A comment beside the line that hides it in the cleared cell records that drawing a team turns it back on.

Some limits stay as they are. A time of zero or above 1800000 still takes the placeholder branch and its blank text, even if the entry has a positive rank. An entry with zero points still reads NO_RANK whatever its rank. The badge lookups receive the same rank, total and points as before, so which badge is chosen does not change, only whether its image is on. A mode other than TA, PVP or TEAM still gets no badge from this code, though its rank text follows the same rule as the points modes.

No signature changes, so existing callers are unaffected. The race action passes "PVP" and the time attack action passes "TA", and both reach the corrected display without any change on their side. How often the list setter really reuses a cell still has to be checked, but the text problem does not depend on reuse: a fresh cell would show its prefab text for the same entry, which is just as wrong.

A test should draw into a cell that already carries a recognisable label and a disabled badge, since a clean cell could hide the fault. For PVP, TEAM and the team list I would pin ranks -1, 0 and 1 with 1200 points, plus rank 1 with zero points. For time attack I would pin ranks -1, 0 and 1 at 83456, and then the placeholder drawn straight after the negative rank, checking that the label is blank and the empty badge is enabled.

@@ -6,6 +6,9 @@
  * and TEAM show points, wins and game totals. Once a player list is built, the pinned player
  * record is filled from whichever row matched the player's id. Cell button clicks are forwarded as
  * row indices.
+ *
+ * Rank texts and badge visibility are written on every draw, so an entry never shows what its cell
+ * held before.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +154,17 @@
 			// badge.
 			if (rankPoint == 0 || rankPoint > 1800000) {
 				recordCell.Time = "--:--.---";
-				recordCell.icon = UIResourceManager.GetTaBadgesSprite(PvpDataManager.TA_Badge.nothing);
+				SetRecordBadge(recordCell, UIResourceManager.GetTaBadgesSprite(PvpDataManager.TA_Badge.nothing), true);
 				recordCell.Text = string.Empty;				
 			} else {
 				var recordTime = System.TimeSpan.FromMilliseconds (rankPoint);
 				recordCell.Time = string.Format ("{0:00}:{1:00}.{2:000}", recordTime.Minutes, recordTime.Seconds, recordTime.Milliseconds);
 
 				var targetBadge = GameDataManager.PvpDataManager.GetTaBadge (rank, total, rankPoint);
-				recordCell.icon = UIResourceManager.GetTaBadgesSprite (targetBadge);
-
-				// A negative rank hides the badge icon and leaves the rank text unchanged.
-				if(rank < 0){
-					recordCell.IconImage.enabled = false;
-				} else {
-					recordCell.IconImage.enabled = true;
-					recordCell.Text = string.Format (TwitchyDynamicLocalizer.Get ("RANK_NO"), rank);
-				}	
+				// A negative rank hides the badge icon. The rank text is blank unless the rank is 1
+				// or better.
+				SetRecordBadge(recordCell, UIResourceManager.GetTaBadgesSprite (targetBadge), rank >= 0);
+				recordCell.Text = GetRankText(rank, rankPoint, string.Empty);
 			}
 		} else {
 			int wins = Convert.ToInt32 (oppRank ["wins"]);
@@ -177,20 +175,14 @@
 			recordCell.Total = (Convert.ToInt32 (oppRank ["losses"]) + wins).ToString ();
 			if(mode == "PVP"){
 				var targetBadge = GameDataManager.PvpDataManager.GetPvpBadge (rank, total, rankPoint);
-				recordCell.icon = UIResourceManager.GetPvpBadgesSprite(targetBadge);
+				SetRecordBadge(recordCell, UIResourceManager.GetPvpBadgesSprite(targetBadge), true);
 			} else if(mode == "TEAM"){
 				var targetBadge = GameDataManager.PvpDataManager.GetTeamBadge (rank, total, rankPoint);
-				recordCell.icon = UIResourceManager.GetTeamPvpBadgesSprite(targetBadge);
-			}
-
-			// The rank text is set from the rank first, then replaced by NO_RANK when points are
-			// zero. A rank of 0 or less with nonzero points leaves the text unchanged.
-			if (rank > 0) {
-				recordCell.Text = string.Format (TwitchyDynamicLocalizer.Get ("RANK_NO"), rank);
-			}
-			if (rankPoint == 0) {
-				recordCell.Text = TwitchyDynamicLocalizer.Get ("NO_RANK");
-			}
+				SetRecordBadge(recordCell, UIResourceManager.GetTeamPvpBadgesSprite(targetBadge), true);
+			}
+
+			// Zero points or a rank of 0 or less both show NO_RANK.
+			recordCell.Text = GetRankText(rank, rankPoint, TwitchyDynamicLocalizer.Get ("NO_RANK"));
 		}
 
 		recordCell.PlayerName = (string)oppInfo["name"];
@@ -209,6 +201,29 @@
 		recordCell.IsPlayer = isPlayer;
 	}
 	
+
+	/// <summary>
+	/// Sets the badge sprite together with its visibility, so that a badge hidden for one entry
+	/// does not stay hidden when the cell is drawn for another.
+	/// </summary>
+	void SetRecordBadge(PlayerRecordCell recordCell, Sprite badge, bool isVisible)
+	{
+		recordCell.icon = badge;
+		recordCell.IconImage.enabled = isVisible;
+	}
+
+	/// <summary>
+	/// Returns the RANK_NO text for an entry with nonzero points and a rank of 1 or better, and
+	/// unrankedText for any other entry. Callers assign the result on every draw, so no rank text
+	/// is left over from before.
+	/// </summary>
+	string GetRankText(int rank, int rankPoint, string unrankedText)
+	{
+		if (rankPoint == 0 || rank <= 0) {
+			return unrankedText;
+		}
+		return string.Format (TwitchyDynamicLocalizer.Get ("RANK_NO"), rank);
+	}
 
 	void SetPlayerRecord(Dictionary<string, object> _rank, Dictionary<string, object> _info, string mode, bool friendRecord=false)
 	{
@@ -291,12 +306,10 @@
 		recordCell.PvpPoint = string.Format ("{0:N0}", rankPoint);
 		var targetBadge = GameDataManager.PvpDataManager.GetTeamBadge (rank, total, rankPoint);
 		recordCell.BadgeImage.sprite = UIResourceManager.GetTeamPvpBadgesSprite(targetBadge);
-		if (rank > 0) {
-			recordCell.TeamRank = string.Format (TwitchyDynamicLocalizer.Get ("RANK_NO"), rank);
-		}
-		if (rankPoint == 0) {
-			recordCell.TeamRank= TwitchyDynamicLocalizer.Get ("NO_RANK");
-		}
+		// ClearCellData hides the badge image, so it is shown again for every team drawn.
+		recordCell.BadgeImage.enabled = true;
+		// Zero points or a rank of 0 or less both show NO_RANK.
+		recordCell.TeamRank = GetRankText(rank, rankPoint, TwitchyDynamicLocalizer.Get ("NO_RANK"));
 
 		recordCell.TeamName = (string)teamRank["name"];
 
@@ -328,6 +341,7 @@
 		recordCell.PvpPoint = string.Format ("--");
 		recordCell.BadgeImage.sprite = null;
 		recordCell.TeamRank = string.Empty;
+		// SetTeamRecordCell turns the image back on when a team is drawn into this cell.
 		recordCell.BadgeImage.enabled = false;
 		recordCell.TeamName = TwitchyDynamicLocalizer.Get("NO_TEAM");
 		recordCell.MemberCount = "--";
